The template list can lose saved templates. If a template is saved while the list is open, the list does not show it, and deleting any entry afterwards writes the older loaded copy back over the file, so the new template and anything else stored in the meantime vanish without a word. Deleting should remove only the chosen template and keep everything else the file holds at that moment, for every user. An open list should show a newly saved template at once, and after a delete it should be laid out just as when freshly opened.

The fault is in which copy of the templates a delete trusts. RefreshModelInfo reads the file into dsDgvModel and keeps the user's table in dtDgvModel. From then on lblDelteRow_Click works only on that memory copy: it removes a row from dtDgvModel, renumbers it, and writes all of dsDgvModel over the file. Nothing in that handler looks at what the file holds now.

Saving goes the other way. btnSaveTemp_Click reads the file into its own DataSet, adds the row, writes the result and sends the success status. It never touches dsDgvModel or the grid. So once a save happens while the list is open, the file is ahead of the grid, and the next delete puts the older state back.

A concrete case shows it. The user has templates A, B and C with IDs 1 to 3, opens the list and saves D. The file now holds A, B, C, D, while dtDgvModel still holds A, B, C. Deleting B under the present lines gives RemoveAt(1), renumbers to A=1 and C=2, and writes that. D is gone, although the success status was already sent for it.

With the new lines the same click reads the file first and gets A, B, C, D. It finds the row whose text is B, removes it, renumbers to A=1, C=2, D=3 and writes those three. The saved template survives, and the list filled afterwards shows it.

The same gap reaches further than one control. Any other writer of the file between the last refresh and the delete, such as a second instance of this control in another window, has its changes overwritten too, and that includes tables belonging to other user names, because the whole DataSet is written. Refreshing the grid after a save would therefore only cure the most obvious route. The delete itself has to start from the current file.

Once the delete works on a fresh read, the position of the row is no longer a safe key. Today the handler parses the ID cell and subtracts one, which is right only while the grid and the table are the same object. If another window has removed A in the meantime, B has ID 1 in the file but still shows ID 2 in the grid, and an index-based removal would take C. I match on the text in column 1 instead. Both sides of that comparison come from reading the same file, so they should compare equal for the same template.

Matching by text relies on a user not having two identical templates. The save handler probably guarantees this by turning away a text that is already stored, which is worth confirming. Even if two equal texts did exist, removing the first match leaves the user with the same set of texts, so the failure would be harmless. The loop stops after one removal, so it can never delete both.

I considered making the save handler update dsDgvModel directly, so that the memory copy stays current. That keeps two sources of truth and still does nothing for a second window. Reading just before writing is simpler and matches what the save handler already does. Each operation costs one or two small file reads, which is acceptable for something triggered by a click.

That makes three places which read the file, so I want one routine for it, LoadModelFile. RefreshModelInfo already skips a zero-length file, because there is nothing in it to parse, whereas the save handler only checks that the file exists and would hand an empty one to ReadXml, which throws. Sharing the routine gives saving the same tolerance. The existence check around the save handler's read can stay; it is redundant but harmless.

After a successful save I call RefreshModelInfo only when Height is not 28, the value that marks the collapsed state. A collapsed list must not spring open because someone saved, and it needs no help anyway, since it reads the file when it is next opened. The call comes after the status is sent, so the order of write and status stays as it is now. The refresh hides the right-click popup, which is reasonable because the rows under it are being replaced.

The delete handler also carries its own copy of the sizing rules, and that copy is incomplete: its own comment says the grid panel height is not changed. With four rows the control is 136 high and the panel 108. Deleting one sets the control to 3 × 28 + 30 = 114 but leaves the panel at 108. Calling RefreshModelInfo when rows remain gives the panel the control height minus 28, so 86, and lets me drop the duplicate. When no rows remain, the existing branch that unbinds the grid and collapses the control still applies.

Some edge cases remain. If there is no current row, I fall back to the grid's first row, the counterpart of the present RemoveAt(0). An empty grid still ends in an exception that the surrounding catch swallows. If the chosen text has already been removed elsewhere, nothing further is deleted and the list is simply brought up to date. If the user's table has disappeared from the file, dt stays an empty table and the control collapses. I compare table names with Equals, as RefreshModelInfo does, because the DataSet name lookup can ignore case and pick another user's table.

A few side effects are worth knowing. dtDgvModel has no remaining purpose, so the field goes, as does the console print of the ID in the delete handler. The user's table is no longer taken out and added again on delete, so it keeps its place among the tables in the file; RefreshModelInfo finds it by name, so that order should not matter. The columns and the 1 to n numbering are unchanged, and existing files need no conversion.

Tests should pin down the sequence open, save, delete, and check that the file afterwards holds the new text with consecutive IDs and that other users' tables are intact. Another should change the file between opening and deleting so that positions shift, and check that the chosen text is the one removed. I would also cover saving with the list open and with it collapsed, saving over a zero-length file, going from four rows to three with heights 114 and 86, and deleting the last row while another user still has templates.

@@ -47,10 +47,6 @@
         /// </summary>
         private const string tmModelFileName = @"\TMModel.xml";
         /// <summary>
-        ///临时模板数据表
-        /// </summary>
-        private DataTable dtDgvModel = new DataTable();
-        /// <summary>
         ///表态模板每一行表态内容大小
         /// </summary>
         private const int maxLength = 255;
@@ -224,9 +220,7 @@
                 //从xml加载表态模板数据缓存DS
                 if (System.IO.File.Exists(Application.StartupPath + tmModelFileName))
                 {
-                    // WriteXml with no mode writes no schema, so ReadXml infers one, and both
-                    // columns come back as strings.
-                    dsSaveCaChe.ReadXml(Application.StartupPath + tmModelFileName);
+                    dsSaveCaChe = LoadModelFile();
                 }                
 
                 // The merge path runs only when the file has at least one table and the first
@@ -257,8 +251,8 @@
                             DataTable tempdt = dt;
                             DataRow drNew = tempdt.NewRow();
                             // The new ID is the row count before the add. With 3 rows the new row
-                            // gets ID 4, which keeps each ID equal to its position plus one;
-                            // lblDelteRow_Click relies on this.
+                            // gets ID 4, which continues the numbering from 1 to n that
+                            // lblDelteRow_Click restores after a delete.
                             drNew[0] = tempdt.Rows.Count + 1;
                             drNew[1] = _strSaveString;
                             tempdt.Rows.Add(drNew);
@@ -310,6 +304,13 @@
                 dstempModel.WriteXml(Application.StartupPath + tmModelFileName);
 
                 SendTMModelSaveSatusEvent(ClientConfig.AppConfig.GetInstance.GetPluginLanguage("MessagePlugin", "msgTMModelSaveSuccess"));
+
+                // An open list is filled again so that it shows the new template at once. A
+                // collapsed list stays collapsed and reads the file when it is next opened.
+                if (this.Height != 28)
+                {
+                    this.RefreshModelInfo();
+                }
             }
         }
 
@@ -378,26 +379,34 @@
 
 
         /// <summary>
+        /// 从xml读取所有用户的表态模板
+        /// </summary>
+        /// <returns>文件当前内容，文件不存在或为空时不含任何表</returns>
+        private DataSet LoadModelFile()
+        {
+            DataSet dsFile = new DataSet();
+            System.IO.FileInfo f = new System.IO.FileInfo(Application.StartupPath + tmModelFileName);
+            // A zero-length file has no root element, so ReadXml would throw on it. It is treated
+            // like a missing file.
+            if (f.Exists && f.Length > 0)
+            {
+                // WriteXml with no mode writes no schema, so ReadXml infers one, and both columns
+                // come back as strings.
+                dsFile.ReadXml(Application.StartupPath + tmModelFileName);
+            }
+            return dsFile;
+        }
+
+        /// <summary>
         /// 刷新模板data
         /// </summary>
         public void RefreshModelInfo()
         {
             string userID = ClientConfig.AppConfig.GetInstance.UserName;
             this.pnlRightPop.Visible = false;
-            // Clearing first stops ReadXml from merging into tables from an earlier load. This
-            // same dsDgvModel is the DataSet that lblDelteRow_Click later writes back to the file.
-            dsDgvModel.Tables.Clear();
-
-            if (System.IO.File.Exists(Application.StartupPath + tmModelFileName))
-            {
-                System.IO.FileInfo f = new System.IO.FileInfo(Application.StartupPath + tmModelFileName);
-                // A zero-length file is not read, which leaves dsDgvModel empty so the list
-                // collapses below.
-                if (f.Length > 0)
-                {
-                    dsDgvModel.ReadXml(Application.StartupPath + tmModelFileName);
-                }
-            }
+            // dsDgvModel only feeds the grid. Saving and deleting read the file again, so an
+            // outdated list never overwrites newer templates.
+            dsDgvModel = LoadModelFile();
 
             // Only the first table's row count is tested here. If no table matches the user name,
             // Height stays as it was.
@@ -407,9 +416,6 @@
                 {
                     if (dt.TableName.Equals(userID))
                     {
-                        // dtDgvModel refers to the same table object inside dsDgvModel, so
-                        // deleting rows edits the loaded DataSet directly.
-                        dtDgvModel = dt;
                         // Height is 28 per row plus 30. Fewer than 3 rows use 114, which equals
                         // 3×28+30, so 0 to 3 rows all give 114. Four or more rows use a fixed 136
                         // with scrollbars, and the grid panel gets the height minus the 28-pixel
@@ -515,18 +521,30 @@
         {
             try
             {
-                DataTable dt = dtDgvModel;
-                // With rows present but no current row, the first row is removed. Otherwise the
-                // row index is the ID minus one, which holds because IDs are kept numbered 1 to n:
-                // ID "3" gives RemoveAt(2).
-                if (pnlRightPop.Visible && dgvTMModel.RowCount > 0 && dgvTMModel.CurrentRow == null)
-                {
-                    dt.Rows.RemoveAt(0);
-                }
-                else
-                {
-                    Console.WriteLine(dgvTMModel.CurrentRow.Cells[0].Value.ToString());
-                    dt.Rows.RemoveAt(Int32.Parse(dgvTMModel.CurrentRow.Cells[0].Value.ToString()) - 1);
+                // The chosen template is known by its text, not by its position, because the file
+                // may have changed since the grid was filled. With no current row, the first row
+                // is taken.
+                DataGridViewRow dgvRow = dgvTMModel.CurrentRow ?? dgvTMModel.Rows[0];
+                object content = dgvRow.Cells[1].Value;
+
+                string strName = ClientConfig.AppConfig.GetInstance.UserName;
+                DataSet dstempModel = LoadModelFile();
+                // dt stays empty when the file no longer has a table for this user.
+                DataTable dt = new DataTable();
+                foreach (DataTable dtUser in dstempModel.Tables)
+                {
+                    if (dtUser.TableName.Equals(strName))
+                    {
+                        dt = dtUser;
+                    }
+                }
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr[1].Equals(content))
+                    {
+                        dt.Rows.Remove(dr);
+                        break;
+                    }
                 }
 
                 // The remaining rows are renumbered. Removing ID 2 from IDs 1 to 4 leaves 1, 2, 3.
@@ -536,46 +554,12 @@
                     dt.Rows[i - 1][0] = i.ToString();
                 }
 
-                string strName = ClientConfig.AppConfig.GetInstance.UserName;
-                DataSet dstempModel = new DataSet();
-
-                // The new DataSet is replaced by the shared dsDgvModel, so the file is rewritten
-                // from the DataSet loaded at the last refresh, with dt already edited in place.
-                dstempModel = dsDgvModel;
-                if (dstempModel != null && dstempModel.Tables.Count > 0 && dstempModel.Tables[0].Rows.Count > 0)
-                {
-                    // dt already belongs to dsDgvModel, and adding a table to a DataSet it already
-                    // belongs to throws, so the table is removed by name first. Re-adding it moves
-                    // it to the end.
-                    dstempModel.Tables.Remove(strName);
-                    dstempModel.Tables.Add(dt);
-                }
                 dstempModel.WriteXml(Application.StartupPath + tmModelFileName);
 
-                // The same sizing rules as RefreshModelInfo apply: 114 for up to 3 rows and 136
-                // with scrollbars beyond that. The grid panel height is not changed here.
+                // RefreshModelInfo reads the file back, binds the rows and sizes the open list.
                 if (dt.Rows.Count > 0)
                 {
-                    if (dt.Rows.Count < 4)
-                    {
-                        if (dt.Rows.Count < 3)
-                        {
-                            this.Height = 114;
-                        }
-                        else
-                        {
-                            this.Height = (dt.Rows.Count) * 28 + 30;
-                        }
-
-                        this.dgvTMModel.ScrollBars = ScrollBars.None;
-                    }
-                    else
-                    {
-                        this.Height = 136;
-                        this.dgvTMModel.ScrollBars = ScrollBars.Both;
-                    }
-                    this.dgvTMModel.DataSource = dt.DefaultView;
-                    this.dgvTMModel.Columns[0].Visible = false;
+                    this.RefreshModelInfo();
                 }
                 else
                 {
